The hero 202 skill description gives the base attack boost and the bonus per fury, but never says how strong the horn gets at full fury. Players have to find the fury limit and do the sum themselves. Code that knows the limit should be able to supply it when creating the description, and the boost should then read as a span from base to full fury, such as 20-45%, in every language. The upper figure needs at most two decimals. With no limit, a zero or negative one, or no per-fury gain, the text must stay exactly as today.

The description rests on two numbers. setData reads "Hero 202 Damage Base" and "Hero 202 Damage Up", multiplies each by 100 and stores them in amplifyingOutgoingDamage and moreByFury. The getters put the first into {0} and the second into {1}. With 0.2 and 0.05, the English text says the horn increases 20% base attack and that each fury grants a 5% extra bonus. Both statements are useful, but neither gives the figure a player wants when comparing skills, which is the boost at full fury.

The cause is that the class has no notion of a fury limit. The only constructor takes nothing and does nothing, and setData looks at the two constants only. The limit is not something I should make up here: inventing a third constant key would tie the description to configuration that may not exist. The code that builds the description is the better source, so the limit comes in through a second constructor and is kept in a field.

For showing the result, the obvious idea is an extra sentence such as "up to 45% at full fury". That means a new phrase in each language, with its own grammar and its own percent sign placement, and each one would need checking by someone who reads it. The existing sentences already have the right slot. If {0} carries "20-45" instead of "20", the English reads "increase 20-45% base attack", followed by the per-fury step that explains the span. No translation has to change.

I also consider putting only the full-fury total into {0}. That would be smaller still, but it misleads: "increase 45% base attack", followed by "Each fury grant 5% extra bonus", invites the reader to add the fury a second time. A span keeps the base visible and makes it clear that the per-fury step leads from one end to the other.

To carry a span, amplifyingOutgoingDamage has to hold text instead of a float. The field is private and feeds {0}, so the type can change without touching the class's public surface. Formatting a float through string.Format and calling ToString on it first both use the current culture, so a plain base figure comes out the same as before, including its decimal separator. moreByFury stays a float, because it is still needed as a number for the sum and {1} keeps its present form.

Inside setData the order of the two reads stays as it is, with the base held in a local until the step is known. The step must be stored before the boost text is built, since the upper end depends on it. The total is the base plus the limit times the step. I take the fury bonus to add up linearly in percentage points, which is how the sentence reads; the battle calculation probably does the same, but that still has to be checked before a screen starts passing a limit.

Take the values 0.2 and 0.05 again. Today {0} is 20 and {1} is 5, whoever asks. With the new constructor and a limit of 5, the base is still 20, the upper end is 20 + 5 * 5 = 45, and {0} becomes "20-45" while {1} stays 5. With the constructor that takes no arguments the limit is 0, so {0} is "20" and the sentence is what it is now. The program registers this class under 202 by calling that constructor, so that entry compiles and reads as before.

Several inputs should not produce a span. A limit of 0 means there is nothing to reach, and a negative limit makes no sense, so the constructor raises it to 0 with Mathf.Max. If the per-fury step is zero, a span would read "20-20", which is noise; a negative step would give a span that runs downwards beside a sentence promising an extra bonus. Both cases fall back to the plain base figure. None of them should throw, because a description is only display text.

The upper end is also a sum of floats, and multiplying the step by the limit can enlarge small representation errors that would then appear as stray digits. I round that figure to two decimals, which is finer than a skill text normally needs: a base of 12.5 with a step of 1.25 and a limit of 3 gives "12.5-16.25". The base figure is deliberately not rounded, because rounding it could alter the text that callers get today.

Some comments have to follow. The header says both fields hold percentages, the field summary calls the value the base boost, and the remark in the English getter says {0} is the base; all three become incomplete once {0} can be a span. The Turkish getter places the percent sign before the placeholder, so a span there reads %20-45. That is still readable and needs no separate handling, but it deserves a word next to the existing remark so nobody takes it for a mistake.

Tests should fix the two constants at 0.2 and 0.05 and compare the English and Turkish texts for no limit and for a limit of 5. They should also pin that limits of 0 and -1 give the same text as no limit, and that a zero step never yields a span. One case with fractional percentages, such as the 12.5 and 1.25 pair, guards the rounding. Calling the same getter twice on one instance should give identical text, since setData rebuilds both fields from the constants each time and nothing accumulates.

@@ -1,9 +1,12 @@
 /*
  * Builds the localized description of an attack-boost skill for a whole squad from two
- * BattleConstant values. A getter calls setData, which stores the base boost and the per-fury
- * increase as percentages in two fields. The getter then formats them into the chosen language as
- * {0} and {1}. Both fields are shared by all the getters and rewritten on every call, so no getter
- * depends on another having run first.
+ * BattleConstant values. A getter calls setData, which stores the boost as display text and the
+ * per-fury increase as a percentage in two fields. The getter then formats them into the chosen
+ * language as {0} and {1}. Both fields are shared by all the getters and rewritten on every call,
+ * so no getter depends on another having run first.
+ *
+ * A caller that knows the fury limit can pass it to the constructor. {0} then spans the boost from
+ * no fury to full fury, for example 20-45. Without a limit {0} is the base boost alone.
  */
 using UnityEngine;
 
@@ -14,30 +17,66 @@
         /// </summary>
         private float moreByFury;
         /// <summary>
-        /// Base attack boost in percent; it fills {0}.
+        /// Attack boost in percent, ready for display; it fills {0}. It is the base boost alone, or
+        /// a range from the base to the full-fury boost when a fury limit is known.
         /// </summary>
-        private float amplifyingOutgoingDamage;
+        private string amplifyingOutgoingDamage;
+        /// <summary>
+        /// Highest fury the description counts with; 0 means that no limit is known.
+        /// </summary>
+        private int maxFury;
         
-        public Hero202DesSkillLanguage()
+        /// <summary>
+        /// Describes the skill with the base boost only.
+        /// </summary>
+        public Hero202DesSkillLanguage() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Describes the skill with the boost range that is reached between no fury and maxFury.
+        /// A limit of zero or less gives the same text as the constructor without arguments.
+        /// </summary>
+        public Hero202DesSkillLanguage(int maxFury)
+        {
+            this.maxFury = Mathf.Max(0, maxFury);
         }
         
         /// <summary>
         /// Multiplying by 100 turns the stored fractions into the numbers shown before the % sign.
         /// With a base of 0.2 and a step of 0.05, the English text reads "increase 20% base attack"
-        /// and "Each fury grant 5% extra bonus".
+        /// and "Each fury grant 5% extra bonus". With a fury limit of 5 the first part reads
+        /// "increase 20-45% base attack".
         /// </summary>
         public void setData()
         {
-            this.amplifyingOutgoingDamage = BattleConstant.getFloat("Hero 202 Damage Base") * 100;
+            float baseBoost = BattleConstant.getFloat("Hero 202 Damage Base") * 100;
             this.moreByFury = BattleConstant.getFloat("Hero 202 Damage Up") * 100;
+            // The range needs the per-fury step, so it is built after moreByFury is set.
+            this.amplifyingOutgoingDamage = this.getBoostText(baseBoost);
+        }
+
+        /// <summary>
+        /// Returns the base boost alone, or "base-full" when fury can raise it. The percent sign
+        /// is left to the translations, because its place differs between languages.
+        /// </summary>
+        private string getBoostText(float baseBoost)
+        {
+            if (this.maxFury == 0 || this.moreByFury <= 0)
+            {
+                return baseBoost.ToString();
+            }
+            // Two decimals are enough here and hide the float noise of the sum.
+            float fullBoost = Mathf.Round((baseBoost + this.maxFury * this.moreByFury) * 100) / 100;
+            return string.Format("{0}-{1}", baseBoost, fullBoost);
         }
 
         protected override string getEnglishText()
         {
             this.setData();
             // The arguments are passed as amplifyingOutgoingDamage then moreByFury, the reverse of
-            // the field declarations, so {0} is the base and {1} the per-fury step.
+            // the field declarations, so {0} is the boost (the base alone or a range) and {1} the
+            // per-fury step.
             return string.Format("Chieftain blows his horn to increase {0}% base attack of all squad members. Each fury grant {1}% extra bonus",amplifyingOutgoingDamage, moreByFury);
         }
 
@@ -104,7 +143,8 @@
         protected override string getTurkishText()
         {
             this.setData();
-            // Turkish keeps the percent sign before each placeholder.
+            // Turkish keeps the percent sign before each placeholder, so a boost range reads
+            // %20-45 with a single sign in front.
             return string.Format("Şef takım üyelerinin temel saldırılarını %{0} arttırmak için boynuzunu üfler. Her öfke bu bonusu %{1} arttırır",amplifyingOutgoingDamage, moreByFury);
         }
 
